The constructors of the shell domain thread spell out their defaulting logic inline, inside constructor initializers. The string-array constructor repeats a length-check-then-index ternary for each position. The main constructor repeats a null-check-then-default ternary for the directory and the executable, wrapped across awkwardly aligned lines. The meaning of positions 0, 1 and 2 exists only as bare numbers. This makes the chain hard to read and easy to get wrong when the argument layout changes. The constructors should read as a plain statement of what goes where. Behaviour must stay exactly as it is for every caller.

The class has three constructors that chain into one another and finally into the base `AppDomainThread` constructor. Because all the work happens in `: this(...)` and `: base(...)` initializers, there is no statement body to hold intermediate values. The previous author therefore wrote the logic as conditional expressions directly in the argument lists. The string-array constructor picks `args[0]` if `args.Length > 0`, `args[1]` if `args.Length > 1`, and `CreateSubarray( args, 2 )` if `args.Length > 2`, passing null otherwise. The three-argument constructor then turns a null directory into `Default.Directory` and a null executable into `Default.Executable`.

The weakness is that the same two ideas are written out by hand several times. One is "the element at this position, or null if the array is too short". The other is "this value, or the default if it is null". The positional convention of directory, executable, then arguments appears only as the literals 0, 1 and 2, and each literal shows up twice per position: once in the bound check and once in the index. If someone ever changes the layout, they have to keep six numbers consistent by eye. The null-defaulting ternaries are also split across lines with deep alignment, which makes the base call harder to scan than its content warrants.

I want both ideas expressed once, as small private static helpers. They must be static because they are called from constructor initializers, where no instance exists yet. `CreateSetup` is already such a helper, and `CreateSubarray` is used the same way, so this fits the existing pattern. The helpers are `ArgumentAt`, which returns the element at an index or null when the array is shorter, `ArgumentsFrom`, which returns the tail from an index or null when nothing lies beyond it, and `OrDefault`, which returns the value unless it is null. Private constants for the three positions give the numbers names. The initializers then read as a direct description of the layout.

I considered folding the directory default into `CreateSetup` itself, so that it accepts null. That would hide the defaulting in a method whose job is building an `AppDomainSetup`, and it would leave the executable handled differently from the directory. Keeping both defaults visible side by side in the base call, each through the same `OrDefault`, is more symmetric. It also leaves `CreateSetup` unchanged.

I also considered merging the two `CreateInvocationException` overrides, since their bodies look alike. They override two distinct base signatures and call two different `StaShellInvocationException` constructors, so there is nothing to unify without touching other classes. They stay as they are.

The conditions must translate exactly. The old `args.Length > 0` guarding `args[0]` is the same as `index < args.Length` with index 0, and the same holds for index 1. The old `args.Length > 2` guarding `CreateSubarray( args, 2 )` becomes `args.Length > index` with index 2, so `CreateSubarray` is called under precisely the same circumstances as today. `CreateSubarray` is probably a static helper on the base class; I call it exactly as the file already does, so its result reaches the base constructor unchanged. A null `args` still throws when `Length` is read, as before. I am not adding a guard, because that would change behaviour rather than structure.

Two examples. With `args` holding just "../Bin", the present code passes "../Bin", null and null to the three-argument constructor. That resolves to the directory "../Bin", the executable "StaShell.exe" and null arguments. The new helpers produce "../Bin" from `ArgumentAt( args, 0 )`, null from `ArgumentAt( args, 1 )` since 1 is not less than 1, and null from `ArgumentsFrom( args, 2 )` since 1 is not greater than 2. The result is the same three values. With `args` holding "d", "e", "a" and "b", both versions pass "d", "e" and whatever `CreateSubarray( args, 2 )` returns, presumably the tail "a", "b".

The parameterless constructor still calls `this( null, null, null )`. That goes through `OrDefault` and ends up with the same defaults it gets today. The program's daemon constructs the thread with no arguments, with a modified argument array and with a shell argument array, and all three paths keep their results. The option coordinator reads `Default.Directory` and `Default.Executable`, which I leave untouched as public constants.

The new helpers and constants are private, so no other class can come to depend on them. The public surface stays the same: the three constructors, the nested `Default` class and the overrides. The doc comment on the string-array constructor still says that missing entries take the default values, and that remains true.

A test should pin down the mapping for arrays of length zero through four. It should check that the directory and executable default exactly when their position is missing or null. It should check that arguments are null for arrays of length two or less and equal to the tail otherwise. An explicit null directory with a non-null executable should resolve only the directory to its default. That last case matters because `OrDefault` treats each value independently, just as the two ternaries do today.

@@ -28,9 +28,9 @@
         /// Missing entries take the default values.
         /// </summary>
         public StaShellDomainThread( string[] args )
-            : this( ( args.Length > 0 ) ? args[0] : null,
-                    ( args.Length > 1 ) ? args[1] : null,
-                    ( args.Length > 2 ) ? CreateSubarray( args, 2 ) : null )
+            : this( ArgumentAt( args, DirectoryIndex ),
+                    ArgumentAt( args, ExecutableIndex ),
+                    ArgumentsFrom( args, ArgumentsIndex ) )
         {
         }
 
@@ -41,10 +41,8 @@
         public StaShellDomainThread( string directory,
                                      string executable,
                                      params string[] arguments )
-            : base( CreateSetup( ( directory == null ) ? Default.Directory
-                                                        : directory ),
-                    ( executable == null ) ? Default.Executable
-                                            : executable,
+            : base( CreateSetup( OrDefault( directory, Default.Directory ) ),
+                    OrDefault( executable, Default.Executable ),
                     arguments )
         {
         }
@@ -96,6 +94,44 @@
         #endregion
 
         #region private
+        /// <summary>
+        /// Position of the shell directory in the command line arguments.
+        /// </summary>
+        private const int DirectoryIndex = 0;
+        /// <summary>
+        /// Position of the shell executable in the command line arguments.
+        /// </summary>
+        private const int ExecutableIndex = 1;
+        /// <summary>
+        /// Position of the first argument of the shell executable
+        /// in the command line arguments.
+        /// </summary>
+        private const int ArgumentsIndex = 2;
+
+        /// <summary>
+        /// Returns the entry at the index, or null if args is too short.
+        /// </summary>
+        private static string ArgumentAt( string[] args, int index )
+        {
+            return ( index < args.Length ) ? args[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the entries from the index on, or null if there are none.
+        /// </summary>
+        private static string[] ArgumentsFrom( string[] args, int index )
+        {
+            return ( args.Length > index ) ? CreateSubarray( args, index ) : null;
+        }
+
+        /// <summary>
+        /// Returns the value, or the fallback if the value is null.
+        /// </summary>
+        private static string OrDefault( string value, string fallback )
+        {
+            return ( value == null ) ? fallback : value;
+        }
+
         private static AppDomainSetup CreateSetup( string directory )
         {
             AppDomainSetup result = new AppDomainSetup();
